The highlight mode of the colour fade always blinks a fixed twenty times once started, and nothing can end it early. A control that starts a highlight (for example, to draw attention to an entry in a drop-down) has no way to run a shorter or longer highlight. When the user has already reacted, it also cannot cut the blinking short. The transformation should let the caller choose how many times a highlight repeats, and stop a running highlight early so the image settles back on its start colour. Existing callers must behave exactly as they do now.

The transformation swaps one colour string for another in the replace map of an `SvgCachedImage` and reloads the image. It chains the next step off the image's `Finish` event. In plain mode, `Start` runs `TransformFromTo`, the first `Finish` runs `TransformToFrom`, and the second `Finish` calls `Dispose`. In highlight mode, `Start` records `_startTime` and sets `_highlightCount = 20`. Each `Finish` while the count is above zero then waits out the rest of `_duration` and flips the colour in the direction given by `_finished`/`_started`, then decrements the count. Once the count reaches zero, a final `Finish` either reverts to the start colour or disposes.

The weakness is the literal `20` in `Start`. Every highlight blinks the same number of times, and no member touches `_highlightCount` from outside. `_duration` is 5 * 1000 * 1000 ticks, so each phase lasts about half a second. Twenty phases means roughly ten seconds of blinking that a caller can neither shorten nor lengthen. Once started, it can't be interrupted either. A drop-down that highlights an item probably wants the highlight to end when the item is chosen or the list closes, and today it can't.

I want two things, and both serve one purpose: controlling how long a highlight runs. First, the constructor gets an optional `highlightRepeats` parameter, defaulting to 20, that `Start` uses instead of the literal. Second, a public `Stop` method ends a running highlight and leaves the image on the start colour. The new parameter goes after `highlight` and has a default, so calls like `new ColorFadeTransformation(image, from, to, hightlight)` and the three-argument forms still compile and still get twenty repeats. A negative repeat count makes no sense, so the constructor throws `ArgumentOutOfRangeException` for it. No existing call can hit this because none passes the argument.

An alternative for stopping would be to make `_highlightCount` settable from outside. That leaks the state machine, and a caller setting it to zero while a `Finish` handler is parked in `Task.Delay` would still get one more colour flip after the delay. A dedicated `Stop` can handle that case properly. It sets a `_stopRequested` flag and zeroes `_highlightCount`.

Zeroing the count alone already routes the next `Finish` that arrives after the stop into the existing zero-count branch. That branch reverts with `TransformToFrom` if the image still shows the goal colour (`!_finished`), or disposes otherwise. So most of the stop logic reuses the path the animation already takes at its natural end.

The one gap is a `Finish` handler that entered the `_highlightCount > 0` branch before `Stop` ran and is awaiting the delay. When it resumes, it would flip the colour again and decrement the count to -1. That produces one more blink the caller explicitly asked to avoid, and possibly a flip from the start colour to the goal colour. So after the delay and the `_startTime` update, I check `_stopRequested`. If the image currently shows the goal colour (`!_finished && _started`, the same test the branch already uses), it runs `TransformToFrom`. Otherwise it calls `Dispose`. Either way it returns without decrementing.

After a reverting `TransformToFrom`, `_finished` is true and the count is zero, so the next `Finish` lands in the existing final `else` and disposes. The sequence ends the same way a natural finish does.

`Stop` does nothing in plain mode, because a plain fade is a single out-and-back and there is nothing to cut short. Calling it twice is harmless, since it only sets the flag and the count again. `Start` resets `_stopRequested` inside its highlight branch, so a `Stop` issued before `Start` has no lasting effect. I'll say so in the doc comment.

If `Stop` comes right after `Start`, before the first `Finish`, the count is already zero when that event fires. `_finished` is false, because `TransformFromTo` sets it false and it starts false. So the existing branch reverts at once, and the next `Finish` disposes.

`Stop` after the transformation has disposed only writes two fields and never touches `_image`, so it can't throw. `Finished` and `Stop` both probably run on the UI thread, since the event comes from the image control, so plain fields suffice here.

The repeat count also decides which colour the animation rests on when the count runs out. Take the default 20. `Start` flips to the goal colour, and `Finish` events 1 to 20 alternate goal→start, start→goal, ending on the goal colour with the count at 0. `Finish` 21 sees `!_finished` and reverts, and `Finish` 22 disposes. This is exactly today's sequence, because `Start` now copies `_highlightRepeats` (20) where it used the literal. With `highlightRepeats: 3`, the three waited flips go goal→start, start→goal, goal→start. `Finish` 4 then sees `_finished` true and disposes right away, leaving the start colour after about one and a half seconds of blinking instead of about ten. With 0, the first `Finish` reverts without waiting, so it behaves like a plain fade. For a stop example, with the default 20, suppose `Stop` is called while the fifth `Finish` handler is waiting. After the delay, that handler sees `_stopRequested`. Under the flip order above, the image then shows the goal colour, so it reverts, and the following `Finish` disposes. Under the present code the same moment would keep blinking until all twenty repeats ran out.

Comments need care. The doc on `_highlightCount` says it is the count of repeats, which now describes `_highlightRepeats`. I'll reword it as the remaining repeats of the running animation and give the two new fields their own summaries. The constructor's doc also never mentioned `highlight`, so I'll document it together with the new parameter.

A test should pin down that the default constructor still produces twenty waited flips before the final revert. It should check that a custom count produces exactly that many waited flips, and that a negative count throws. It should also check that `Stop` called during a pending delay suppresses the scheduled flip and leaves `ReplaceStringMap` mapping the goal colour back to the start colour (or disposes if the start colour is already showing). Finally, `Stop` in plain mode should leave the fade unchanged.

@@ -57,9 +57,19 @@
         private long _startTime = 0;
 
         /// <summary>
-        /// Count of repeats for the Highlight Animation.
+        /// Remaining repeats of the running Highlight Animation.
         /// </summary>
         private int _highlightCount = 0;
+
+        /// <summary>
+        /// Number of repeats the Highlight Animation runs after Start.
+        /// </summary>
+        private int _highlightRepeats;
+
+        /// <summary>
+        /// If the running Highlight Animation should end early.
+        /// </summary>
+        private bool _stopRequested = false;
         
         /// <summary>
         /// Initializing Colorfade transformation.
@@ -67,12 +77,20 @@
         /// <param name="image">The Image to be transformed.</param>
         /// <param name="from">Start color.</param>
         /// <param name="to">Goal color.</param>
-        public ColorFadeTransformation(SvgCachedImage image, string from, string to, bool highlight = false)
-        {
+        /// <param name="highlight">If the image should blink between the colors.</param>
+        /// <param name="highlightRepeats">How often the colors change during a highlight.</param>
+        public ColorFadeTransformation(SvgCachedImage image, string from, string to, bool highlight = false, int highlightRepeats = 20)
+        {
+            if (highlightRepeats < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(highlightRepeats));
+            }
+
             _image = image;
             _from = from;
             _to = to;
             _highlight = highlight;
+            _highlightRepeats = highlightRepeats;
 
             _image.Finish += Finished;
         }
@@ -99,6 +117,20 @@
                         await Task.Delay(TimeSpan.FromTicks(wait));
                     }
                     _startTime = DateTime.Now.Ticks;
+
+                    if (_stopRequested)
+                    {
+                        if (!_finished && _started)
+                        {
+                            _toClr = new Task(() => { TransformToFrom(); });
+                            _toClr.Start();
+                        }
+                        else
+                        {
+                            Dispose();
+                        }
+                        return;
+                    }
 
                     if (!_finished && _started)
                     {
@@ -136,10 +168,25 @@
             if (_highlight)
             {
                 _startTime = DateTime.Now.Ticks;
-                _highlightCount = 20;
+                _highlightCount = _highlightRepeats;
+                _stopRequested = false;
             }
             _fromClr = new Task(() => { TransformFromTo(); });
             _fromClr.Start();
+        }
+
+        /// <summary>
+        /// Ends a running highlight early and returns the image to the start color.
+        /// Has no effect on a plain fade or before Start.
+        /// </summary>
+        public void Stop()
+        {
+            if (!_highlight)
+            {
+                return;
+            }
+            _stopRequested = true;
+            _highlightCount = 0;
         }
 
         /// <summary>
